Assigning a linked row through Ref_Aliquota_CC, Ref_CGLiq or Ref_TipoIva changes only the object being held. The matching code on the same Aliquota keeps its old value, so code that reads it straight afterwards sees a link that no longer applies. Assigning a linked row should leave the row's own code agreeing with it at once. Unlinking the optional Aliquota or CGLiq row should make its code read as empty. Cd_TipoIva is required, so unlinking that row should leave the code as it was. Setting codes directly should work as before.

Each of the three Ref_ setters does one thing today: it puts the incoming object into the Entity of its EntityRef field. Nothing in those setters touches the code that expresses the same link on this row. The comment above the EntityRef fields says so openly, naming _Cd_Aliquota_CC as a field that is left unchanged. So the same fact lives in two places, and a caller who uses the object side gets only half of it updated.

Take a row whose Cd_Aliquota_CC is "10", and assign to Ref_Aliquota_CC a row whose Cd_Aliquota is "22". Under the present lines Ref_Aliquota_CC returns the "22" row while Cd_Aliquota_CC still reads "10". With the new setter both sides say "22" as soon as the assignment returns. LINQ to SQL probably reconciles the key itself when changes are submitted, but that does nothing for validation, display or comparison code that runs before then, or for an object that is never submitted.

I make the setter the place where the two sides meet, because that is where the disagreement is created. The other idea is to let the code getter look at the held entity and answer from there. I reject it: reading a plain code could then trigger a deferred load, and a read would depend on whether the linked row happens to have been fetched. A setter that copies one string has neither problem.

Inside the setters I assign through the properties Cd_Aliquota_CC and Cd_CGLiq rather than their backing fields. The comment on the self-reference already notes that the key getter turns null into "", and going through the property keeps whatever rule it applies on write in one place. It matters for a linked row that has no code yet: a new Aliquota with a null Cd_Aliquota gives a null code here, which reads back as "". If that row receives its code later, this row does not follow until the link is assigned again, and I accept that limit.

Null needs a deliberate answer. For the two optional links, assigning null means there is no linked row, and the established way to say that through the code is the empty reading. With Cd_Aliquota_CC at "10", assigning null to Ref_Aliquota_CC leaves "10" today; afterwards it reads "". Keeping the old code there would preserve exactly the contradiction I am trying to remove, so both optional setters clear it.

Cd_TipoIva is different because it is required. Clearing it would put the row into a state it is not meant to have, merely because someone let go of an object. So when null is assigned to Ref_TipoIva I leave the code alone: a row with "A" still has "A", as it does today. When a real TipoIva is assigned, its Cd_TipoIva is copied over. The asymmetry is intentional, and I put a comment in the setter so that nobody later evens it out by accident.

The linked types have to offer the codes I read. For the self-reference the mapping right above the property names Cd_Aliquota as the other key. For CGLiq and TipoIva I read Cd_CGLiq and Cd_TipoIva, the members their associations join on; they are probably plain strings like the codes here, and a build confirms that at once.

Loading should not be affected. The associations name their Storage fields, so LINQ to SQL fills the EntityRef directly and does not go through these setters when it materialises a row. That means fetching a linked row cannot rewrite a code behind the caller's back. I say this in the comment above the fields, replacing the sentence that would otherwise become false. Elsewhere in the program DOTes holds an EntityRef to an Aliquota; that is its own link to this type and does not depend on these three setters.

One direction stays as it is: setting a code directly does not replace the object already held. Resetting the EntityRef from the code setters would discard the deferred source along with the entity, which is a separate decision with its own consequences. Order also matters to callers now. Somebody who sets a code and then assigns a different linked row ends up with the linked row's code, and somebody who sets a code and then assigns null to an optional reference loses that code. I still have to check that no caller relies on that second sequence.

A test should start with a known code and pin both sides after each assignment: "10" becoming "22" for the self-reference, and the equivalent for CGLiq and TipoIva. It should check that null makes the two optional codes read as "" while Cd_TipoIva keeps "A", and that linking a row with no code yet gives "" for Cd_Aliquota_CC. A last case sets Cd_Aliquota_CC after assigning the reference and confirms that the directly set code stands.

@@ -345,6 +345,12 @@
 		/// Self-reference: Cd_Aliquota_CC of this row points at Cd_Aliquota of another Aliquota
 		/// row. Because the key getter turns null into "", code reading Cd_Aliquota_CC sees "" when
 		/// no row is linked.
+		///
+		/// Assigning a row also copies its Cd_Aliquota into Cd_Aliquota_CC, so both sides of the
+		/// link agree before anything is submitted. Assigning null clears the code, which then
+		/// reads as "". A linked row that has no code yet gives "" as well, and its later code is
+		/// not picked up until the link is assigned again. Setting Cd_Aliquota_CC directly does
+		/// not replace the row held here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_Aliquota_Aliquota_CC", Storage="_Ref_Aliquota_CC", ThisKey="Cd_Aliquota_CC", OtherKey="Cd_Aliquota", IsForeignKey=true)]
 		public Aliquota Ref_Aliquota_CC
@@ -356,6 +362,15 @@
 			set
 			{
 				this._Ref_Aliquota_CC.Entity = value;
+				// Go through the property, so that an empty code is stored as null.
+				if (value != null)
+				{
+					this.Cd_Aliquota_CC = value.Cd_Aliquota;
+				}
+				else
+				{
+					this.Cd_Aliquota_CC = null;
+				}
 			}
 		}
 		
@@ -369,6 +384,16 @@
 			set
 			{
 				this._Ref_CGLiq.Entity = value;
+				// Optional link: the code follows the assigned row, and null clears it, so that
+				// Cd_CGLiq then reads as "".
+				if (value != null)
+				{
+					this.Cd_CGLiq = value.Cd_CGLiq;
+				}
+				else
+				{
+					this.Cd_CGLiq = null;
+				}
 			}
 		}
 		
@@ -382,6 +407,12 @@
 			set
 			{
 				this._Ref_TipoIva.Entity = value;
+				// Cd_TipoIva is required, unlike the codes of the two optional links. Assigning
+				// null therefore releases the held row only and keeps the current code.
+				if (value != null)
+				{
+					this.Cd_TipoIva = value.Cd_TipoIva;
+				}
 			}
 		}
 		
@@ -390,8 +421,12 @@
 		
 		/// <summary>
 		/// Each EntityRef starts at its default value, and LINQ to SQL supplies the linked row
-		/// through it. The Ref_ setters replace only the held entity, leaving key fields such as
-		/// _Cd_Aliquota_CC unchanged.
+		/// through it. Loading writes these fields directly, as named by Storage, and so never
+		/// runs the Ref_ setters.
+		///
+		/// The Ref_ setters replace the held entity and then bring the matching code into line
+		/// with it: Cd_Aliquota_CC, Cd_CGLiq or Cd_TipoIva. Null clears the two optional codes
+		/// but leaves Cd_TipoIva as it was.
 		/// </summary>
 		private EntityRef<Aliquota> _Ref_Aliquota_CC = default(EntityRef<Aliquota>);
 
